Every time a pressure module's serial number is checked for having been lost, the updater picks the abnormal serial number setting apart again, although that text practically never changes while the program runs. The check should cost next to nothing for each module after the first and leave no throwaway objects behind for an ordinary serial number. The answers must stay exactly as they are for every setting and serial number, a setting changed at run time must still take effect on the next check, and the configuration file format must not change.

IsPressureModuleForbidUpgrade decides whether a module shows an abnormal serial number. For any serial number that is not blank after trimming, it splits AbnormalSNDisplay on commas, wraps the pieces in a lazy Select that trims them, and asks that sequence for "XX" and then, if needed, for "ANYZERO". Because the sequence is lazy, the second Contains walks and trims the pieces again from the start. PressureModuleUpdater asks this question with the serial number it holds, so the work is probably repeated for every module it handles.

The cause is that two different things are mixed in one expression. Which displays the setting names depends only on AbnormalSNDisplay, while whether a serial number looks abnormal depends on the argument. Only the second has to be worked out per call. The all-zeros test adds its own small cost, since All goes through the string as an enumerable and needs an enumerator object, where a plain foreach over a string needs none.

I want to keep the parsed setting as a small immutable object, AbnormalSNRule, holding two flags and the text it was built from. GetAbnormalSNRule hands back the kept rule as long as its Display is the same string reference as AbnormalSNDisplay, and builds a new one otherwise. Strings are immutable, so the same reference guarantees the same content. If someone assigns an equal but distinct string, the only price is one extra parse, so a reference comparison is both the cheapest and a safe check.

The obvious alternative is to parse in the setter of AbnormalSNDisplay. I decide against it because the property is public and settable and is probably filled by the deserializer: a null in the configuration would then fail while loading, whereas today it fails only when a serial number that is not blank is checked. Building the rule on demand keeps that failure in the same place and of the same kind, because Split is still called on the null value there. It also leaves the property exactly as it is, so its name, its default and its stored form do not move. Parsing once for the lifetime of the object would be simpler still, but a later assignment would be ignored.

Take the default "XX,ANYZERO" and the serial number "12345678". Under the present lines the split makes an array and two strings, the first Contains finds "XX", the serial number does not contain it, the second Contains goes over the pieces again to find "ANYZERO", and All stops at the leading '1', giving false. Under the new lines, once the rule exists, both flags are already true, the substring search fails, the loop stops at '1', and the answer is again false with nothing allocated. For "00000000" both versions give true, only the new one gets there without splitting anything.

The matching has to stay literal. The pieces are trimmed and compared by exact, case-sensitive equality today, and the string == in the constructor does the same, so " XX , ANYZERO " still names both displays while "xx" names none. Unknown or empty pieces are ignored as before. An empty serial number would count as all zeros in the loop, as it would with All, but the early return for a zero length stays in front of it, so that case still gives false.

Modules might be checked from several threads; whether they are has yet to be checked in the updater. The rule is complete before its reference is stored and never changes afterwards, so the worst a race can do is parse twice. A stale rule stored late carries its own text and is turned down by the next comparison, so no lock is needed. With the Select and All calls gone, the System.Linq import has no further use and goes too.

A test should pin the answers for "XX", for "ANYZERO", for both and for neither, with serial numbers such as "12XX5678", "00000000", "12345678" and a blank one. It should also check a serial number, assign a different AbnormalSNDisplay on the same object and check again: "00000000" is true under the default and must turn false once the setting is just "XX". That second case guards the one new risk, a rule that outlives its setting.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Configuration;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -22,6 +21,9 @@
         public const string FileName = "UpdateConfig.json";
 
         private static UpdateConfig? _Instance;
+
+        // AbnormalSNDisplay as last parsed; replaced as a whole, never changed in place.
+        private AbnormalSNRule? _AbnormalSNRule;
 
         public static UpdateConfig Instance => _Instance ??= Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName));
 
@@ -47,6 +49,18 @@
 
         public string AbnormalSNDisplay { get; set; } = "XX,ANYZERO";
 
+        private AbnormalSNRule GetAbnormalSNRule()
+        {
+            string display = AbnormalSNDisplay;
+            var rule = _AbnormalSNRule;
+            if (rule == null || !ReferenceEquals(rule.Display, display))
+            {
+                rule = new AbnormalSNRule(display);
+                _AbnormalSNRule = rule;
+            }
+            return rule;
+        }
+
         public static UpdateConfig Load(string path)
         {
             return File.Exists(path) ? JsonSerializerHelper.Deserialize<UpdateConfig>(File.ReadAllText(path)) : new UpdateConfig();
@@ -66,8 +80,41 @@
         {
             sn = sn.Trim();
             if (sn.Length == 0) return false;
-            var display = AbnormalSNDisplay.Split(',').Select(t => t.Trim());
-            return (display.Contains("XX") && sn.Contains("XX")) || (display.Contains("ANYZERO") && sn.All(c => c == '0'));
+            return GetAbnormalSNRule().IsMatch(sn);
+        }
+
+        /// <summary>The displays named by one AbnormalSNDisplay text, parsed once.</summary>
+        private sealed class AbnormalSNRule
+        {
+            private readonly bool _IsXX;
+            private readonly bool _IsAnyZero;
+
+            public AbnormalSNRule(string display)
+            {
+                Display = display;
+                foreach (string item in display.Split(','))
+                {
+                    string name = item.Trim();
+                    if (name == "XX") _IsXX = true;
+                    else if (name == "ANYZERO") _IsAnyZero = true;
+                }
+            }
+
+            public string Display { get; }
+
+            public bool IsMatch(string sn)
+            {
+                return (_IsXX && sn.Contains("XX")) || (_IsAnyZero && IsAllZeros(sn));
+            }
+
+            private static bool IsAllZeros(string sn)
+            {
+                foreach (char c in sn)
+                {
+                    if (c != '0') return false;
+                }
+                return true;
+            }
         }
     }
 }
